When rT or T0 lies beyond the tabulated values, Neq is quietly held at the table's edge. The number that comes back looks the same as one interpolated between study values. A caller that plots Neq over T0, or uses it for a design, cannot say which part rests on the data and which is only the edge value carried on.

Callers should be able to ask, for a given rT and T0, whether Neq is really backed by the table around that point. Points exactly on the edge count as backed. The Neq values themselves must stay as they are.

The class summary states the behaviour plainly: Neq is interpolated linearly in rT and in log10(T0), and clamped at the table's edges. The clamp is visible in the list version of Interpolate, where an x at or below points[0].x simply gives points[0].y. Nothing about that reaches the caller. GetN returns a bare double, so a held value and an interpolated one cannot be told apart.

This matters because the culvert view model draws Neq as a curve over T0 and places a point at a T0 of 0.01. A period that short probably lies below the shortest tabulated one, in which case the point is the edge value and not a result of the study. The number may still be a sensible choice, but whoever reads it should be able to know. So I want a yes or no question beside GetN, which I call IsWithinTable, and I leave GetN's signature and arithmetic alone so that existing calls get what they get today.

The tempting short answer is to compare rT and T0 with the smallest and largest values of the whole table. That is wrong as soon as the rows differ in their T0 range, and nothing in a line-by-line "rT T0 Neq" layout forces them to agree. Checking every row is wrong in the other direction: a short row far from the requested rT would spoil the answer although it has no influence on the result. The rows that count are the one at rT when rT is tabulated, and otherwise the nearest one on each side. RowsAround picks exactly these, and the answer is yes only if each of them covers log10(T0).

I also consider having Interpolate report the clamp itself. It serves both directions, so a flag from it would have to be carried per row and then filtered down to the neighbouring rows, which tangles the arithmetic for a question most calls do not ask. A separate check over the keys is easier to read and cannot disturb a Neq value. The cost is that the rule for choosing rows is stated a second time, so the comments on GetN and IsWithinTable refer to each other.

Take a table with two rows: rT 0.1 holding Neq 10 at T0 0.2 and 6 at T0 1, and rT 0.2 holding 8 at T0 0.5 and 4 at T0 2. For rT 0.1 and T0 0.01, GetN gives 10, the edge value, with no hint of it; IsWithinTable gives false. For rT 0.1 and T0 0.3, GetN gives about 8.99, and the new answer is true, because only the first row matters and it runs from 0.2 to 1.

The case between the rows is the one the simple comparison misses. At rT 0.15 and T0 0.3 the first row contributes about 8.99 by interpolation, while the second starts at 0.5 and contributes its edge value 8, so GetN gives about 8.50. Against the whole table, 0.3 lies comfortably between 0.2 and 2, yet half of the result is held. IsWithinTable answers false here, which is what I want.

The bounds are inclusive, since a point on the edge is a tabulated value. Taking Math.Log10 of T0 before comparing matches the logarithmic scale of the row keys, so a T0 equal to a tabulated one should compare equal without a tolerance. An empty table gives false because Covers first asks for at least one key, and this also keeps First and Last safe. A T0 of zero or less gives false, in line with GetN returning 0 there, and a NaN in either argument fails the comparisons and gives false too.

A test should pin the uneven rows above, both edges exactly, an rT just outside the first and last rows, and an rT that is itself tabulated next to a row with a shorter T0 range. It should also check a missing table and a T0 of 0. The class summary and a new comment on GetN should mention the question, because someone who reads about the clamping is the person who needs it. Whether the culvert chart then marks the held part differently is a separate decision for the view model.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The equivalent number of cycles Neq of the SIMBAD study as a function of rT and T0: read from the
     /// table neq_simbad.txt in the seismic data folder (lines "rT T0 Neq"), interpolated linearly in rT
-    /// and in log10(T0) between the nearest tabulated values, clamped at the table's edges. Without the
-    /// table every Neq is 0.
+    /// and in log10(T0) between the nearest tabulated values, clamped at the table's edges;
+    /// IsWithinTable tells the interpolated values from the clamped ones. Without the table every Neq
+    /// is 0.
     /// </summary>
     public static class NeqInterpolatorLog
     {
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Neq at rT and T0, 0 without a table or where T0 is not positive. Beyond the table's edges the
+        /// edge value is held; see IsWithinTable.
+        /// </summary>
         public static double GetN(double rT, double t0)
         {
             if (Table.Count == 0 || t0 <= 0)
@@ -50,9 +55,36 @@
             return Interpolate(rows, rT);
         }
 
+        /// <summary>
+        /// Whether the table covers this rT and T0, its edges included, so that GetN holds no edge value
+        /// there. Only the rows that GetN's result rests on count: the one at rT, or else the two around
+        /// it. False without a table or where T0 is not positive.
+        /// </summary>
+        public static bool IsWithinTable(double rT, double t0)
+        {
+            if (t0 <= 0 || !Covers(Table.Keys, rT))
+                return false;
+            double logT0 = Math.Log10(t0);
+            return RowsAround(rT).All(row => Covers(row.Keys, logT0));
+        }
+
+        // rT has to lie within the table's rT range.
+        private static IEnumerable<SortedDictionary<double, double>> RowsAround(double rT)
+        {
+            if (Table.TryGetValue(rT, out var row))
+                return new[] { row };
+            return new[] { Table.Last(r => r.Key < rT).Value, Table.First(r => r.Key > rT).Value };
+        }
+
         private static double Interpolate(IEnumerable<KeyValuePair<double, double>> points, double x)
         {
             return Interpolate(points.Select(p => (p.Key, p.Value)).ToList(), x);
+        }
+
+        // The keys come in ascending order.
+        private static bool Covers(ICollection<double> keys, double x)
+        {
+            return keys.Count > 0 && x >= keys.First() && x <= keys.Last();
         }
 
         private static double Interpolate(List<(double x, double y)> points, double x)
